When several restrictions follow the same measure, only the first is listed next to it; the others fall to the end of the member list, behind unrelated measures and formulas. A chain whose starting point is no longer listed can also come out backwards. Please support any number of restrictions behind one member: each should appear behind the member it follows, in candidate order, with its own followers directly after it. Restrictions with no listed predecessor still go at the end, their followers behind them. This deliberately changes the order callers see, including in limited lists; the set of members stays the same.

The private getMembers overload promises that each restriction follows the member named by its getPreviousMember. It keeps that promise only while every member has at most one follower. As soon as two restrictions name the same predecessor, the second one is treated as if its predecessor did not exist, and it lands in the final pass over the restrictions.

The cause is the pair of helpers behind the merge. getRestrictionPreviousMembers collapses the restrictions into a set of predecessors, which records that a member has a follower but not how many. addRestrictionsIfApplicable then asks getRestriction for one restriction, and that method returns the first match it meets in the list. Nothing asks again for a second match, so the siblings wait for the closing loop.

Take members [A,B], formulas [F] and restrictions R1 and R2, both following A. Today A is added, R1 is found and added, then B and F follow, and the last loop picks up R2. The result is [A,R1,B,F,R2]. With all followers of A placed together the result is [A,R1,R2,B,F], which is what someone who defines two restrictions on one measure expects to read.

There is a second way the promise breaks, and it sits in the closing loop itself. That loop walks the restrictions in candidate order and adds whatever is missing. Take members [A] and candidates R2 after R1, then R1 after X, where X is not listed. R2 comes first in the candidates, so it is added first; R1 is added next, and its follower R2 is skipped as already present. The list reads [A,R2,R1] although R2 is meant to follow R1. It should read [A,R1,R2].

I want both cases to obey one rule, so I replace the set with a map from predecessor to the list of restrictions that name it. The map is built in one pass in candidate order, so siblings keep the relative order they have in the candidates. A lookup gives either null, meaning nothing follows, or the complete list of followers.

I consider keeping the set and letting getRestriction return a list by scanning the restrictions for every match. That would be a smaller change, but it keeps two structures that must agree, together with the IllegalStateException that guards their disagreement. With the map the question of whether there is a follower and the question of which ones have the same answer, so getRestriction and its exception have no purpose left. All the helpers concerned are private, so changing their signatures affects nobody outside the class.

The walk is depth first. When a restriction is placed, its own followers are placed before the next sibling. With R1 after A, R2 after R1 and R3 after A, the outcome is [A,R1,R2,R3,B,F]. The alternative, all siblings first and then their followers, would tear the chain R1, R2 apart, and chains are placed together today. For a plain chain with one follower per member, the new walk gives exactly the order it gives now.

For restrictions without a listed predecessor, I split the closing loop into two passes. The first takes only those whose predecessor is not itself one of the restrictions, which makes them the heads of detached groups, and each head brings its followers along through the same helper. Restrictions that already stand behind a measure or formula also qualify by that test, but the duplicate check skips them. Simple orphans without followers therefore keep their candidate order at the end of the list.

The second pass exists for one odd situation: restrictions that point at each other in a circle, so that none of them is a head. Today they still show up, and I must not lose them. The second pass adds whatever remains in candidate order, and the duplicate check in addMemberIfNoDup ends the recursion when the circle closes. With R1 after R2 and R2 after R1, the list still ends in R1, R2. The only difference is that such a circle now comes after any true orphans, which I accept for input that is probably a mistake anyway.

A null predecessor needs no special handling. HashSet accepts null today, and HashMap accepts a null key as well. Such a restriction is filed under null, no listed member asks for that key, and the first closing pass treats the restriction as a head because null is not among the restrictions. The map relies on the same hashing and equality of measures that the set relies on, so it asks nothing new of them.

getValidMembers runs through the same merge with only the valid formulas and restrictions. If a restriction follows something that has been filtered out as invalid, it has no listed predecessor and goes to the end. That is already so, and I leave it alone, because inventing a substitute position would mean guessing. What improves is that the followers of such a restriction now stay behind it whichever way the candidates are sorted. I note this on the method, since the full and the valid list can place the same restriction differently.

The visible effect is order, never membership, because every restriction still ends up in the list exactly as before. Order does matter to callers, though. The measure hierarchy passes a selection and a maximum count to this structure, so a limited list can now keep a restriction near the front where it used to keep a later measure. Any lookup that takes the first match by name or text probably depends on order too when two members share that value. I consider both a consequence of the requested order rather than something to hide behind a switch.

The early return for an empty restriction list stays untouched, so structures with no restrictions get the same list as now, without building a map. The comments that state or illustrate the order need to move with the behaviour, including the example on getRuntimeMembers, which is worth extending to two restrictions behind one measure because that is the case that changes.

Tests should pin the exact order for two siblings behind a static measure, two siblings behind a formula, and a sibling whose brother has its own follower. They should also cover the detached chain with its head listed last, plain orphans keeping candidate order, and a circle of two that terminates and keeps both entries. One more check should confirm that a single chain gives the same list as today, and that no member ever appears twice.

@@ -2,7 +2,8 @@
  * Represents the measure dimension of a query view as one drillable info object. It combines a
  * fixed list of static measures with formula and restriction members taken from a calculation
  * factory. Member lists are built by the private getMembers(members, formulas, restrictions),
- * which places each restriction right after the measure it follows. Lookup by id, name, text,
+ * which places every restriction behind the member it follows, also when several restrictions
+ * follow the same member. Lookup by id, name, text,
  * selection and result set all read from those built lists. Selections are resolved by
  * filterMembers, which handles single-member include/exclude components and, where the query view
  * allows it, wildcard pattern ranges. New formulas and restrictions are created only through the
@@ -246,7 +247,8 @@
         public override List getMembers()
         {
             // Lists all candidates, including invalid formulas and restrictions; getValidMembers
-            // is the variant that filters by isValid.
+            // is the variant that filters by isValid. All restrictions that follow the same member
+            // are listed together behind it, in candidate order.
             return getMembers(members, this.calculationFactory.getFormulaCandidates(), this.calculationFactory.getRestrictionCandidates());
         }
 
@@ -267,8 +269,8 @@
 
         /// <summary>
         /// Returns the members that are not static measures, i.e. formula and restriction
-        /// candidates in their assembled order. Example: members [A,B] plus restriction R after A
-        /// gives [A,R,B], and removing [A,B] leaves [R].
+        /// candidates in their assembled order. Example: members [A,B] plus restrictions R1 and R2,
+        /// both after A, give [A,R1,R2,B], and removing [A,B] leaves [R1,R2].
         /// </summary>
         public virtual List getRuntimeMembers()
         {
@@ -542,6 +544,8 @@
         public virtual List getValidMembers()
         {
             // Like getMembers(), but keeps only formulas and restrictions whose isValid() is true.
+            // A valid restriction that follows an invalid member has no listed predecessor, so it
+            // moves to the end of the list together with its own followers.
             return getMembers(members, getValidFormulas(), getValidRestrictions());
         }
 
@@ -568,8 +572,10 @@
 
         /// <summary>
         /// Merges static measures, formulas and restrictions so that each restriction follows the
-        /// member named by its getPreviousMember. Example: members [A,B], formulas [F], restriction
-        /// R1 after A and R2 after R1 give [A,R1,R2,B,F].
+        /// member named by its getPreviousMember. Restrictions sharing a previous member keep their
+        /// candidate order, and each one is followed by its own followers before the next sibling.
+        /// Example: members [A,B], formulas [F], restrictions R1 after A, R2 after R1 and R3 after
+        /// A give [A,R1,R2,R3,B,F].
         /// </summary>
         private List getMembers(List members, List formulas, List restrictions)
         {
@@ -590,29 +596,35 @@
             }
             int capacity = members.size() + formulas.size() + restrictions.size();
             List resultList = new ArrayList(capacity);
-            // A set of all previous members lets each appended member be checked cheaply before
-            // the restriction list is searched.
-            Set previousMembers = getRestrictionPreviousMembers(restrictions);
+            // Grouping the restrictions by previous member lets each appended member find all of
+            // its followers with a single lookup.
+            Map followers = getRestrictionsByPreviousMember(restrictions);
             foreach (IMokuMeasure mo in members)
             {
                 resultList.add(mo);
-                addRestrictionsIfApplicable(mo, resultList, restrictions, previousMembers);
+                addRestrictionsIfApplicable(mo, resultList, followers);
             }
             foreach (IMokuFormula mo in formulas)
             {
                 resultList.add(mo);
-                addRestrictionsIfApplicable(mo, resultList, restrictions, previousMembers);
-            }
-            // Restrictions whose previous member never appeared are appended at the end in
-            // candidate order; the contains check skips those already placed after their
-            // predecessor.
+                addRestrictionsIfApplicable(mo, resultList, followers);
+            }
+            // Restrictions whose previous member is not listed are appended at the end in candidate
+            // order. Those that follow another restriction are left out here, because they are
+            // placed behind that restriction as soon as it is added.
+            Set restrictionSet = new HashSet(restrictions);
             foreach (IMokuRestriction mo in restrictions)
             {
-                if (!resultList.contains(mo)) // as other members may be inserted already due to restriction where orphan restrictions will be appended
-                {
-                    resultList.add(mo);
-                    addRestrictionsIfApplicable(mo, resultList, restrictions, previousMembers);
-                }
+                if (!restrictionSet.contains(mo.getPreviousMember()))
+                {
+                    addMemberIfNoDup(mo, resultList, followers);
+                }
+            }
+            // Only restrictions that follow each other in a circle can still be missing now; they
+            // are appended in candidate order so that no restriction gets lost.
+            foreach (IMokuRestriction mo in restrictions)
+            {
+                addMemberIfNoDup(mo, resultList, followers);
             }
             return resultList;
         }
@@ -650,53 +662,51 @@
             return validRestrictions;
         }
 
-        private Set getRestrictionPreviousMembers(List restrictions)
-        {
-            Set previousMembers = new HashSet();
+        /// <summary>
+        /// Maps each previous member to the list of restrictions that follow it. Example: R1 and
+        /// R2 after A and R3 after R1 give {A=[R1,R2], R1=[R3]}.
+        /// </summary>
+        private Map getRestrictionsByPreviousMember(List restrictions)
+        {
+            Map followers = new HashMap();
             foreach (IMokuRestriction restriction in restrictions)
             {
                 // A restriction's previous member may be another restriction, which is what allows
                 // chains of restrictions to be placed one after another.
-                previousMembers.add(restriction.getPreviousMember());
-            }
-            return previousMembers;
-        }
-
-        private void addRestrictionsIfApplicable(IMokuMeasure mokuMeasure, List resultList, List validRestrictions, Set previousMembers)
-        {
-            if (previousMembers.contains(mokuMeasure))
-            {
-                // Inserting a restriction triggers the same check for that restriction, so a whole
-                // chain is placed recursively right after its first member.
-                addMemberIfNoDup(getRestriction(mokuMeasure, validRestrictions), resultList, validRestrictions, previousMembers);
-            }
-        }
-
-        private IMokuRestriction getRestriction(IMokuMeasure mokuMeasure, List validRestrictions)
-        {
-            // Only the first restriction with this previous member is returned; a second
-            // restriction sharing the same predecessor is not placed here and ends up in the
-            // orphan pass at the end.
-            foreach (IMokuRestriction restriction in validRestrictions)
-            {
-                if (mokuMeasure.Equals(restriction.getPreviousMember()))
-                {
-                    return restriction;
-                }
-            }
-            // Reached only if the previous-member set and the restriction list disagree, which
-            // cannot happen when both come from the same list.
-            throw new java.lang.IllegalStateException("This should only be called if teh restriction is present e.g. indicated by previous member set!");
-        }
-
-        private void addMemberIfNoDup(IMokuMeasure mo, List resultList, List restrictions, Set previousMembers)
+                List siblings = (List)followers.get(restriction.getPreviousMember());
+                if (siblings == null)
+                {
+                    siblings = new ArrayList();
+                    followers.put(restriction.getPreviousMember(), siblings);
+                }
+                siblings.add(restriction);
+            }
+            return followers;
+        }
+
+        private void addRestrictionsIfApplicable(IMokuMeasure mokuMeasure, List resultList, Map followers)
+        {
+            List following = (List)followers.get(mokuMeasure);
+            if (following == null)
+            {
+                return;
+            }
+            foreach (IMokuRestriction restriction in following)
+            {
+                // Inserting a restriction triggers the same lookup for that restriction, so its
+                // whole chain is placed recursively before the next sibling.
+                addMemberIfNoDup(restriction, resultList, followers);
+            }
+        }
+
+        private void addMemberIfNoDup(IMokuMeasure mo, List resultList, Map followers)
         {
             // The duplicate check stops a member from being added twice and ends the recursion
             // once a member is already placed.
             if (!resultList.contains(mo))
             {
                 resultList.add(mo);
-                addRestrictionsIfApplicable(mo, resultList, restrictions, previousMembers);
+                addRestrictionsIfApplicable(mo, resultList, followers);
             }
         }
 
